Once a combo field has been assigned on this object, there is no supported way to take it back. Nothing in the class lowers a presence flag, so Write keeps sending that field. Callers that reuse one instance, for example to report a combo that has been broken or to read a fresh message into an old object, either send stale values or must poke the public flag struct by hand. That leaves the old value behind in the getter. Callers need a supported way to drop one field, or every field, so the object is truly "not set" again.

Today each of the three properties, ComboCount, LastUserId and UpdatedAt, raises its flag in __isset when assigned, and Write emits a field only when its flag is true. The comment above the flag struct says it plainly: the flags start false, only the setters raise them, and nothing lowers them. Once a caller assigns a value, that field goes on the wire with every later Write for the life of the object.

That is a gap in the class's own job, which is carrying an optional-field combo state. Thrift structs model "absent" as a first-class state, but this object can only move from absent to present, never back. Read makes this worse for reuse. It assigns through the setters only for fields that actually arrive and never touches the others. If an instance is read twice, the second message merges over the first, and a field missing from the second message keeps its old value and its raised flag.

The only workaround a caller has now is to write false into __isset directly, for example combo.__isset.lastUserId = false. That stops the field being written, but the backing value stays behind. The getter still returns the old id, so code that reads LastUserId without checking the flag sees a value that is meant to be gone. A supported operation should lower the flag and return the backing field to its default together, so the object is indistinguishable from one that never had the field set.

I plan one unset method per field, placed right after its property: UnsetComboCount, UnsetLastUserId and UnsetUpdatedAt. Each sets the matching flag to false and stores the type's default, 0 for the two ints and 0L for the long. I also plan a Clear method that calls all three, which covers the "reuse this object" case, including calling it before Read so nothing from an earlier message survives. I considered having Read reset the flags itself at the start. That would silently change what Read does for existing callers who may rely on merging, so I leave Read untouched and give callers the explicit choice.

I also thought about making the properties nullable or adding a "clear" sentinel value to the setters. Both would change the public property types or the meaning of values like 0, which are legitimate combo counts and timestamps. Callers already construct the object with plain int and long initialisers, such as ComboCount = 12, LastUserId = 1L << 36, and that must keep compiling and behaving the same. Separate methods leave the property signatures and the flag struct's field names exactly as they are.

As a worked example, take an object built with ComboCount = 12 and LastUserId = 1L << 36. Today Write emits field 1 with 12 and field 3 with 68719476736, and there is no supported way to stop field 3. With the new code, calling UnsetLastUserId leaves __isset.lastUserId false and LastUserId returning 0. Write then emits only field 1 followed by the stop marker, and a reader ends up with ComboCount 12, LastUserId 0 and its lastUserId flag false. Calling Clear on the same object lowers all three flags, so Write produces just the struct begin, the field stop and the struct end.

Edge cases are mild. Unsetting a field that was never set is harmless: it writes false over false and the default over the default. Setting a field again after unsetting it works through the ordinary setter, which raises the flag again, so the cycle is symmetric. The flag struct stays a public mutable field, so anyone poking it directly still can, and nothing in the wire format, field IDs or types changes. Write and Read are not touched.

Some comments become false and need updating. The note above __isset must no longer claim that nothing lowers the flags. It should say the unset methods and Clear lower them and also reset the values. The header comment at the top of the class describes the setters raising flags. I extend it with one sentence saying the unset methods and Clear lower them again, so a reader of the summary is not misled.

A test should pin down several things. After Unset on a set field, the getter returns the default and the flag is false. A round trip after unsetting LastUserId yields an object whose lastUserId flag is false while ComboCount survives. Clear followed by a round trip yields all three flags false. Re-assigning a property after unsetting raises the flag again. These checks go beside the existing round-trip case and do not replace it.

@@ -2,6 +2,7 @@
  * Holds a guild's combo state (a combo count, a 64-bit last user id and an UpdatedAt integer) and
  * moves it over a Thrift protocol. Each setter raises its __isset flag. Write sends only flagged
  * fields, and Read fills them through the setters, skipping unknown IDs and mismatched types.
+ * The Unset methods and Clear lower the flags again and restore default values.
  */
 using System;
 using Thrift;
@@ -35,6 +36,15 @@
       }
     }
 
+    /// <summary>
+    /// Lowers the comboCount flag and resets ComboCount to 0, so Write leaves field 1 out.
+    /// </summary>
+    public void UnsetComboCount()
+    {
+      this.__isset.comboCount = false;
+      this._comboCount = 0;
+    }
+
     public long LastUserId
     {
       get
@@ -48,6 +58,15 @@
       }
     }
 
+    /// <summary>
+    /// Lowers the lastUserId flag and resets LastUserId to 0, so Write leaves field 3 out.
+    /// </summary>
+    public void UnsetLastUserId()
+    {
+      this.__isset.lastUserId = false;
+      this._lastUserId = 0L;
+    }
+
     public int UpdatedAt
     {
       get
@@ -62,7 +81,17 @@
     }
 
     /// <summary>
-    /// Public flags start false; only the setters raise them, and none lowers them.
+    /// Lowers the updatedAt flag and resets UpdatedAt to 0, so Write leaves field 2 out.
+    /// </summary>
+    public void UnsetUpdatedAt()
+    {
+      this.__isset.updatedAt = false;
+      this._updatedAt = 0;
+    }
+
+    /// <summary>
+    /// Public flags start false; only the setters raise them. The Unset methods and Clear lower
+    /// them again, together with resetting the matching value to its default.
     /// </summary>
     public SiegeEventGuildCombo.Isset __isset;
 
@@ -153,6 +182,17 @@
     }
 
     /// <summary>
+    /// Unsets every field, so Write sends an empty struct. Calling it before Read keeps values
+    /// from an earlier message from surviving when the new message omits them.
+    /// </summary>
+    public void Clear()
+    {
+      this.UnsetComboCount();
+      this.UnsetLastUserId();
+      this.UnsetUpdatedAt();
+    }
+
+    /// <summary>
     /// Returns an empty string for every instance.
     /// </summary>
     public override string ToString()
